Rendering a template uses it up. The first Render call writes the values into the parsed template itself, so a second call with other values returns the first result again, and a call that fails partway leaves the template half filled. Rendering also stops with a traversal error when a value has the same text as the string it is placed in, for example when x has the literal value "{{x}}".

A template should be renderable any number of times, each result depending only on the values passed in, and such a value should appear literally in the output. Other output should stay the same.

Render creates a TemplateWalker over this.template, and each time it meets a string token with a placeholder it calls Replace on that token. The tree it changes is the one the Template object holds as its own state. At the end it returns this.template.ToString(), so the rendered document and the template are the same object. The header comment even says that placeholders are gone after the first call.

The consequence shows with a very small input. Take {"cmd":"{{ x }}"} and render it with x = "a". The string token matches the single-parameter pattern, is replaced, and the result is an object whose cmd is "a". Now render the same instance with x = "b". The walker finds the string "a", neither pattern matches, nothing is replaced, and the caller gets "a" again. No exception signals that the second set of values was ignored, which makes this an unpleasant failure to track down.

A failed call is worse in one respect. If a template has two placeholders and the second cannot be resolved, the first has already been written into this.template by the time the exception leaves Render. A caller who catches it, completes the providers and tries again gets a mixture: the first value from the failed attempt, the second from the retry.

There is a second fault with the same root. After Replace, the loop sets walker.Current to the new token and relies on that token now being in the tree. As I know Json.NET, replacing a value with an equal value is a no-op: the old token stays and the new one never receives a parent. The walker is then standing on a detached token. It is not the root, the skip flag is set, Next is null and Parent is null, so TryFindNextToken falls through to its SystemException.

An input that gets there is {"cmd":"run {{x}}"} with x = "{{x}}". The substring branch builds "run {{x}}", which equals the string already present, and the next MoveNext throws "Error traversing template structure." The single-placeholder branch does the same for "{{x}}" with that value. It is an unusual value, but a legitimate one, for instance when the text being inserted is itself documentation of the placeholder syntax.

The first half of the remedy is that Render should work on a copy. I take this.template.DeepClone() at the top, do all the replacing there and return the text of the copy. The field is then only read, so each call starts from the placeholders, and whatever a failed call did is discarded with its copy.

A copy alone would leave the traversal error in place, because the walker would still be repositioned onto a token that may not have been inserted. I could patch that by checking the parent after Replace, but that adds one more special case to a walker that already carries a skip flag, a started flag and a climb back through parents. All that machinery exists because the tree changes while it is being walked.

So I prefer to separate finding the tokens from replacing them. JContainer already offers Descendants(), which yields tokens in the same pre-order, each parent before its children and siblings in order. Calling ToList() on it fixes the set of tokens before the first replacement. The loop then runs over a plain list, and no replacement can disturb it. With that, TemplateWalker has no remaining job. It is a private nested class, so nothing outside Template can depend on it, and I remove it whole instead of leaving it unused.

The snapshot also preserves a property the skip flag was there to guarantee: inserted values are not substituted again. If x is an array holding "{{ y }}", that string is not in the list, since the list was taken beforehand, and it comes out literally, as it does today on a first render. String tokens have no children, so replacing one never detaches a token that is still waiting in the list.

The one visible difference in the walk is that the root is not among its own descendants, while the walker yields it first. The root is a JObject and never of String type, so the loop would have passed over it anyway. Because the order is otherwise the same, a template with several unresolvable placeholders still fails on the same one first.

With the new lines, the first example gives cmd "a" on the first call and "b" on the second, since the second copy again holds "{{ x }}". In the second example Replace again does nothing, but this time nothing follows from it: the old token stays where it is with exactly the wanted text, the loop takes the next list entry, and the result contains "run {{x}}".

The DeepClone on the value from ResolveSingleParameter has to stay. It protects the provider's token, which is a different matter from protecting the template. The cost of the new approach is one extra copy of the tree and one list per call. The resolver code builds a Template from the text of a token and uses the string Render returns, and such documents are probably small, so I do not expect the cost to matter. That use needs no change, since the signature and the kind of result are unaffected.

Two comments stop being true and have to follow: the header's last sentence about editing in place, and the one above the return about the same JObject. The remarks about pointing the walker at the new token and skipping its children disappear with the code they explain. I also give Render a short summary stating that the template is left untouched, because that is now something a caller may rely on.

Tests should pin down four things. Rendering one instance twice with different values gives two different results. A render that throws for a missing value, followed by one with complete and changed values, shows only the later values. A value equal to its own placeholder comes out literally, both alone and inside longer text, and also when it sits in the last position of an array. Finally, an array value containing placeholder text is inserted without being expanded, which guards the snapshot against someone later dropping the ToList() call.

@@ -3,8 +3,8 @@
  * contain {{ name }} placeholders with values from an ordered list of providers. A string that is
  * exactly one placeholder is replaced by the value token itself, which may be an array.
  * Placeholders embedded in longer text are spliced in as text and must have string values. Render
- * edits the parsed JObject in place and returns its text, so placeholders are gone after the first
- * call.
+ * works on a copy of the parsed JObject and returns its text, so one template can be rendered any
+ * number of times, each time with different values.
  */
 using System;
 using System.Collections.Generic;
@@ -36,113 +36,6 @@
 
         private const string SubstringParameterRegularExpression = @"{{ *[a-zA-Z0-9]+ *}}";
         private readonly Regex substringParameterPattern = new Regex(SubstringParameterRegularExpression);
-
-        /// <summary>
-        /// Pre-order walker over the template tree. The first MoveNext yields the root. After that,
-        /// skipChildsOnNextMove stops descent into a token that was just replaced, or into a parent
-        /// being climbed back through, so each token is visited once.
-        /// </summary>
-        private class TemplateWalker
-        {
-            private JToken rootToken;
-            public JToken Current { get; set; }
-            private bool started;
-            private bool skipChildsOnNextMove;
-
-            public TemplateWalker(JToken rootToken)
-            {
-                this.rootToken = rootToken;
-                this.Reset();
-            }
-
-            public void Reset()
-            {
-                started = false;
-                skipChildsOnNextMove = false;
-            }
-
-            public void SkipChildsOnNextMove()
-            {
-                this.skipChildsOnNextMove = true;
-            }
-
-            /// <summary>
-            /// Loops because TryFindNextToken returns false while climbing to a parent. The climb
-            /// continues from that parent until a sibling, a child or the end is found.
-            /// </summary>
-            public bool MoveNext()
-            {
-                if (!started)
-                {
-                    Current = rootToken;
-                    started = true;
-                    return true;
-                }
-                else if (Current == null)
-                {
-                    return false;
-                }
-
-                JToken token = Current;
-                while (token != null)
-                {
-                    JToken temp;
-                    bool found = TryFindNextToken(token, out temp);
-                    token = temp;
-
-                    if (found)
-                    {
-                        break;
-                    }
-                }
-
-                Current = token;
-                return Current != null;
-            }
-
-            private bool TryFindNextToken(JToken token, out JToken pointingToken)
-            {
-                // Climbing back to the root with the skip flag set means the whole tree has been
-                // visited, so the walk ends with a null Current.
-                if (token.Equals(this.rootToken) && skipChildsOnNextMove)
-                {
-                    // Tree walking has finished.
-                    pointingToken = null;
-                    return true;
-                }
-
-                if (!skipChildsOnNextMove && token.Children().Any())
-                {
-                    // Walking down the tree.
-                    pointingToken = token.Children().First();
-                    // Clears the flag so later moves descend normally again.
-                    skipChildsOnNextMove = false;
-                    return true;
-                }
-
-                if (token.Next != null)
-                {
-                    // Walking along the same level.
-                    pointingToken = token.Next;
-                    skipChildsOnNextMove = false;
-                    return true;
-                }
-
-                if (token.Parent != null)
-                {
-                    // Walking back up the tree.
-                    pointingToken = token.Parent;
-                    // Marks the parent as already visited, so the next step looks for its sibling
-                    // instead of re-entering its children. For example, in {"a":"x"} the walk goes
-                    // root, property a, "x", back to property a, back to root, then ends.
-                    skipChildsOnNextMove = true;
-                    return false;
-                }
-                // Reached only for a token with no parent that is not the root, such as one
-                // detached from the tree.
-                throw new SystemException(string.Format("Error traversing template structure. value: {0}", token.ToString()));
-            }
-        }
 
         public Template(string template)
         {
@@ -200,45 +93,41 @@
             return value;
         }
 
+        /// <summary>
+        /// Substitutes the placeholders in a copy of the template and returns the text of the copy.
+        /// The template itself is left untouched, also when a parameter cannot be resolved.
+        /// </summary>
         public string Render(IList<IParameterValueProvider<JToken>> valueProviders)
         {
-            var walker = new TemplateWalker(this.template);
-            while (walker.MoveNext())
+            var rendered = (JObject)this.template.DeepClone();
+            // The tokens are listed before the first replacement, so replacing one cannot disturb
+            // the loop, and inserted arrays or objects are not substituted again.
+            foreach (var token in rendered.Descendants().ToList())
             {
-                if (walker.Current.Type == JTokenType.String)
+                if (token.Type == JTokenType.String)
                 {
-                    if (singleParameterPattern.IsMatch(walker.Current.ToString()))
+                    if (singleParameterPattern.IsMatch(token.ToString()))
                     {
                         // The value is cloned, so the inserted token is a separate copy from the
                         // one held by the provider.
-                        var newToken = ResolveSingleParameter(walker.Current, valueProviders).DeepClone();
-                        walker.Current.Replace(newToken);
-                        // The walker is pointed at the new token because Replace detaches the old
-                        // one. Continuing from a parentless token would hit the traversal
-                        // exception.
-                        walker.Current = newToken;
-                        // Skipping children keeps an inserted array or object from being walked
-                        // and substituted again.
-                        walker.SkipChildsOnNextMove();
+                        var newToken = ResolveSingleParameter(token, valueProviders).DeepClone();
+                        token.Replace(newToken);
                     }
                     else
                     {
                         // Mixed text: every embedded placeholder is substituted, and the string is
                         // rebuilt as a new value.
-                        var content = walker.Current.ToString();
+                        var content = token.ToString();
                         var matchedPatterns = substringParameterPattern.Matches(content);
                         if (matchedPatterns.Count > 0)
                         {
                             var newToken = ResolveSubstringParameter(content, matchedPatterns, valueProviders);
-                            walker.Current.Replace(newToken);
-                            walker.Current = newToken;
-                            walker.SkipChildsOnNextMove();
+                            token.Replace(newToken);
                         }
                     }
                 }
             }
-            // The rendered text comes from the same JObject edited in place above.
-            return this.template.ToString();
+            return rendered.ToString();
         }
 
         private JToken ResolveSingleParameter(JToken token, IList<IParameterValueProvider<JToken>> valueProviders)
